A NestingTracker cannot stop listening, or bring in another tracker, while it is being notified. Any change to the listener list during a broadcast makes that broadcast fail with an InvalidOperationException, and the trackers further down the list never hear about the event. Trackers should be free to add and remove listeners from inside any notification. A removed tracker must not be called again, not even by the broadcast already running. An added tracker should start with the next broadcast. Notification order, duplicate handling and behaviour when nobody changes the list must stay as they are.

ListenerHost holds its trackers in an ArrayList, and each of the eight Notify methods walks that list with its own foreach. AddListener and RemoveListener change the same ArrayList in place. An ArrayList enumerator checks on every MoveNext whether the list has changed since the enumeration began, and it throws an InvalidOperationException if so. The comment in NotifyOpening admits this and forbids trackers to touch the list from inside a notification.

That rule is awkward for the class that has to obey it. A tracker that has found what it wanted would naturally unsubscribe at that moment, and the moment is always a notification, because that is the only time the host calls it. The failure also lands in the wrong place: the call to RemoveListener succeeds, and the exception appears afterwards in the broadcasting loop.

Take three trackers A, B and C, added in that order, where B removes itself when its Enter method is called. Today NotifyClosing calls Enter on A and then on B. The removal leaves A and C in the list, the next MoveNext throws, and C never receives Enter. The exception leaves NotifyClosing and reaches the subclass. RtfReader, for example, broadcasts from its own Dispatch, so its reading would be interrupted by something that has nothing to do with the text.

The error does not depend on B having a successor. If B is the last tracker, the loop still calls MoveNext once more to discover that it is finished, and the version check throws there too. Removing the only listener fails in the same way: the field is set to null, but the enumerator still refers to the changed list. So there is no safe position from which a tracker can unsubscribe today.

The cause is that one list object serves both as the current membership and as the thing being walked. I want to separate the two by never changing a published list. AddListener and RemoveListener will build a copy, change the copy, and store it in the listeners field. A broadcast that is already running keeps its reference to the earlier list, which nobody touches any more, so its enumerator has nothing to complain about.

The obvious alternative is to copy the list at the start of every broadcast. That puts the cost on the wrong side: RtfReader sends NotifyInputChanged for words, so broadcasts are frequent, while listeners are probably added a few times at most. Walking backwards by index would tolerate some removals, but it would reverse the notification order. Queuing changes until the broadcast ends would force the duplicate check to consult both the list and the queue, and nested broadcasts would need a depth counter.

A stable list alone is not enough. If A removes C while A is being notified, the running broadcast still holds the earlier list with C in it, and C would be called after its removal. Whoever removed C may already have released what C needs, so this would exchange a clear exception for a subtle bug. Before each call the loop therefore has to confirm that the tracker is still a member.

That membership check should cost next to nothing in the normal case. Since every change stores a new list object, comparing the field with the reference taken at the start tells me whether anything has changed. Only when the two differ does the loop search the current list with Contains. With A removing C, the sequence becomes A, then B, and C is skipped because it is no longer in the current list.

The loop now has enough in it that I do not want eight copies. I will put it in one private method, Broadcast, which takes a System.Action of NestingTracker, and reduce each Notify method to the single tracker call it stands for. The lambdas in NotifyInputChanged, NotifyRangeChanged and NotifyDataChanged capture their argument, so each of those calls creates a small closure and a delegate, even without listeners. I accept that for having the rule in one place; RtfReader already creates a NodeArgs for each range notification. The names, parameters and accessibility of the Notify methods remain as they are, so subclasses need no change.

Additions follow from the same design. If A adds D during NotifyClosing, the running broadcast finishes with the trackers it started with, and D is first called by the next one. Calling D immediately would be possible, but a tracker that keeps adding new trackers could then extend a broadcast without end. One consequence is that a tracker added during NotifyOpening does not receive ResetNesting from that broadcast, so it has to start in a usable state by itself.

Nested broadcasts need no special treatment. If a tracker causes another broadcast from inside a notification, the inner call to Broadcast takes whatever list is current at that point, including additions made a moment earlier. When it returns, the outer loop continues over its own list and checks membership again. A tracker that is removed and added back before the outer loop reaches it is still called once, because it is a member again by then.

I am keeping ArrayList rather than moving to a typed array or a generic list. Contains and Remove on ArrayList decide what counts as the same tracker today, and a generic collection could pick a different equality method if NestingTracker defined one. The duplicate check moves into a small helper, IsListening, which also handles the null field, so AddListener, RemoveListener and Broadcast all ask the same question. An empty list is still stored as null. Removing a tracker that is not in the list still does nothing, and no copy is made for it.

An exception thrown by a tracker itself still leaves the broadcast at once, and the later trackers are not called, exactly as now. I do not want to mix a change of error policy into this. The comment in NotifyOpening becomes false and has to go, and the class summary should state the new rule, since authors of trackers need to know when additions and removals take effect. The listeners field also deserves a comment, because the whole approach fails if someone later changes the list in place.

Tests should use a small subclass that exposes the Notify methods and trackers that record their calls. The main cases are a tracker removing itself from the first, middle and last position, a tracker removing a later one, which must not be called, and a tracker adding another, which must be called only from the next broadcast. Removing the only listener during a notification and then adding one again covers the null field. A nested broadcast after an addition should reach the new tracker. Finally, a broadcast without list changes should show that each Notify method still calls its own tracker method once per listener, in the order in which the listeners were added.

@@ -2,14 +2,17 @@
 /// Keeps a duplicate-free list of NestingTracker listeners and lets subclasses broadcast to all of
 /// them through the protected Notify methods. Each Notify method calls one tracker method on every
 /// listener in list order. Raise rejects a null source and passes it to the subclass's Dispatch,
-/// which chooses what to send. The list is created on the first add and set to null when the last
-/// listener is removed, so every broadcast checks it for null. The enabled flag is only stored and
-/// read here.
+/// which chooses what to send. Listeners may be added or removed from inside a notification: a
+/// removed tracker is not called again, and an added one is first called by the next broadcast.
+/// The list is created on the first add and set to null when the last listener is removed, so
+/// every broadcast checks it for null. The enabled flag is only stored and read here.
 /// </summary>
 internal abstract class ListenerHost
 {
     private bool enabled;
 
+    // Never changed in place: adding or removing a listener stores a new list, so a broadcast that
+    // is still walking the previous one is not disturbed.
     private System.Collections.ArrayList listeners;
 
     protected abstract void Dispatch(TextSource2 source);
@@ -43,16 +46,15 @@
             throw new System.ArgumentNullException(StringPool.Lookup(-187773840));
         }
 
-        if (this.listeners == null)
-        {
-            this.listeners = new System.Collections.ArrayList();
-        }
-
         // Adding a tracker that is already present is ignored, so each tracker is notified once
         // per broadcast.
-        if (!this.listeners.Contains(tracker))
+        if (!this.IsListening(tracker))
         {
-            this.listeners.Add(tracker);
+            System.Collections.ArrayList updated = this.listeners == null
+                ? new System.Collections.ArrayList()
+                : new System.Collections.ArrayList(this.listeners);
+            updated.Add(tracker);
+            this.listeners = updated;
         }
     }
 
@@ -63,19 +65,14 @@
             throw new System.ArgumentNullException(StringPool.Lookup(-187773883));
         }
 
-        if (this.listeners != null)
+        if (this.IsListening(tracker))
         {
-            if (this.listeners.Contains(tracker))
-            {
-                this.listeners.Remove(tracker);
-            }
+            System.Collections.ArrayList updated = new System.Collections.ArrayList(this.listeners);
+            updated.Remove(tracker);
 
             // Set back to null when empty so broadcasts skip the loop; a later add recreates the
             // list.
-            if (this.listeners.Count == 0)
-            {
-                this.listeners = null;
-            }
+            this.listeners = updated.Count == 0 ? null : updated;
         }
     }
 
@@ -91,90 +88,63 @@
 
     protected void NotifyOpening()
     {
-        if (this.listeners != null)
-        {
-            // ArrayList enumeration throws if the list changes, so a tracker must not add or
-            // remove listeners from inside a notification.
-            foreach (NestingTracker tracker in this.listeners)
-            {
-                tracker.ResetNesting();
-            }
-        }
+        this.Broadcast(tracker => tracker.ResetNesting());
     }
 
     protected void NotifyClosing()
     {
-        if (this.listeners != null)
-        {
-            foreach (NestingTracker tracker in this.listeners)
-            {
-                tracker.Enter();
-            }
-        }
+        this.Broadcast(tracker => tracker.Enter());
     }
 
     protected void NotifyInputChanged(VersionedName item)
     {
-        if (this.listeners != null)
-        {
-            foreach (NestingTracker tracker in this.listeners)
-            {
-                tracker.NotifyItem(item);
-            }
-        }
+        this.Broadcast(tracker => tracker.NotifyItem(item));
     }
 
     protected void NotifyRangeChanged(NodeArgs args)
     {
-        if (this.listeners != null)
-        {
-            foreach (NestingTracker tracker in this.listeners)
-            {
-                tracker.NotifyNode(args);
-            }
-        }
+        this.Broadcast(tracker => tracker.NotifyNode(args));
     }
 
     protected void NotifyRefresh()
     {
-        if (this.listeners != null)
-        {
-            foreach (NestingTracker tracker in this.listeners)
-            {
-                tracker.Leave();
-            }
-        }
+        this.Broadcast(tracker => tracker.Leave());
     }
 
     protected void NotifyLayoutChanged()
     {
-        if (this.listeners != null)
-        {
-            foreach (NestingTracker tracker in this.listeners)
-            {
-                tracker.Finish();
-            }
-        }
+        this.Broadcast(tracker => tracker.Finish());
     }
 
     protected void NotifyDataChanged(ChangeArgs args)
     {
-        if (this.listeners != null)
-        {
-            foreach (NestingTracker tracker in this.listeners)
-            {
-                tracker.NotifyEvent(args);
-            }
-        }
+        this.Broadcast(tracker => tracker.NotifyEvent(args));
     }
 
     protected void NotifyDisposing()
     {
-        if (this.listeners != null)
+        this.Broadcast(tracker => tracker.Terminate());
+    }
+
+    private bool IsListening(NestingTracker tracker)
+    {
+        return this.listeners != null && this.listeners.Contains(tracker);
+    }
+
+    private void Broadcast(System.Action<NestingTracker> notification)
+    {
+        // Walk the list as it is now; trackers added during the loop wait for the next broadcast.
+        System.Collections.ArrayList current = this.listeners;
+        if (current != null)
         {
-            foreach (NestingTracker tracker in this.listeners)
+            foreach (NestingTracker tracker in current)
             {
-                tracker.Terminate();
+                // A different list in the field means a tracker changed the listeners during this
+                // broadcast, so skip any that have been removed since it began.
+                if (this.listeners == current || this.IsListening(tracker))
+                {
+                    notification(tracker);
+                }
             }
         }
     }
